The attendance settings in this parameter set are awkward to work with. The six attendance labels can only be reached through six separately named properties, so code that holds a status key has to branch by hand to find the right label. Nothing puts the attendance group back to its starting values short of building a new instance. The "requires attendance status" switch is stored as text, so every reader has to compare strings and get the case right. I want the labels readable and writable by status key, with unknown keys failing loudly. I want a way to restore the attendance defaults on an existing instance, and a case-insensitive flag view of that switch.

Today the class is a flat bag of string properties. Each one has a private backing field and a getter and setter that do nothing else. The attendance group is the only part with real defaults. `_AttendanceMode` starts as "disable" and `_AttendanceMode_reqAttendanceStatus` starts as "false". The six labels start as "check in", "check out", "break Out", "break In", "overtime In" and "overtime Out". Everything else starts as "". The header comment says plainly that the class only stores and returns values, and that callers must parse flags themselves.

That works for the device settings, which are mostly passed through one by one. The attendance labels are different in kind. They form a table of six entries that share a shape: a status and a display name. Code that deals with attendance usually has the status in hand, not the property name. At present the only way from a status to its label is a hand-written six-way branch in each caller. Each such branch is a place where a key can be misspelt or two entries swapped, and where the odd capitalisation of the defaults ("break Out" next to "check in") invites confusion. I want that mapping to live once, in the class that owns the fields.

The second gap is resetting. The attendance defaults exist only as field initializers. The constructor comment already says the initializers alone decide the starting values. If a screen lets a user edit the labels and then wants a "restore defaults" action on the same instance, the caller has to copy the six literal strings plus "disable" and "false" into its own code. Those copies would drift the moment anyone changed an initializer.

The third gap is the `AttendanceMode_reqAttendanceStatus` switch. Its own doc comment warns that the default is the text "false", not a bool, and that case matters to an ordinal comparison. That warning points at a real hazard. Elsewhere in the program flags are written as "True" and "False", for example `Enable_Card_No_Reversing = "True"` and `Face_with_Mask_Detection = "False"`, and read back with `== "True"`. If someone stores "True" into the attendance switch following that habit, and another reader checks it against the lowercase default form "true", the two disagree. A single case-insensitive reading of the flag removes that trap.

For the key-based access I add a private static table of six status keys in the same order as the six label properties: "checkIn", "checkOut", "breakOut", "breakIn", "overtimeIn", "overtimeOut". I place it just above the label fields so the order is easy to check against them. Matching is ordinal and ignores case, so "BREAKOUT" and "breakOut" find the same entry. A private helper returns the index of a key, or -1. `string.Equals` with a null argument simply returns false, so null naturally lands on -1 without a separate check. `GetAttendanceName` and `SetAttendanceName` switch on that index and touch the corresponding backing field directly.

I considered keeping the labels in a dictionary instead of six fields. That would change how the existing properties behave and would ripple into every caller. Six fields with a small index switch keep `AttendanceName_checkin` and its siblings exactly as they are. The properties and the key-based methods are then two views of the same storage: setting "breakIn" through `SetAttendanceName` is immediately visible through `AttendanceName_breakin`, and the other way round.

An unknown key throws `ArgumentException` with the message "Unknown attendance status key: " followed by the key, naming the parameter. I chose that over returning "" on purpose. An empty string is a perfectly legal stored label, so a typo would otherwise be indistinguishable from a blanked label and would silently write nowhere. For callers that want to test first, there is a static `IsAttendanceStatusKey`. There is also `GetAttendanceStatusKeys`, which returns a clone of the table so nobody can reorder or overwrite the shared array. This needs `using System;` for `ArgumentException` and `StringComparison`; the file has no imports today.

For resetting, `ResetAttendanceDefaults` creates a new instance and copies the eight attendance fields from it. This is why I do not lift the defaults into constants. The field initializers stay the single place the defaults are written, and the reset automatically follows any future change to them. The constructor is empty, so building a throwaway instance costs only the field initializers. The reset deliberately leaves every non-attendance setting alone. Someone restoring attendance defaults should not lose the thresholds or ECO values they loaded from a device.

For the flag, a bool property `RequiresAttendanceStatus` reads the same backing field. Only "true" in any case counts as set; "", null, "false", "yes" and anything else read as false. I do not trim whitespace: " true" reads as false, matching how strictly the rest of the program compares flag strings. Assigning the bool stores "true" or "false" in lower case, the same form as the default. The string property keeps accepting and returning whatever it is given, so existing readers of `AttendanceMode_reqAttendanceStatus` see no difference.

Here are two examples. Take an instance where a caller has stored "True" in `AttendanceMode_reqAttendanceStatus`. Today an ordinal comparison with "true" says no. After the change the string property still returns "True", unchanged, while `RequiresAttendanceStatus` returns true. Setting `RequiresAttendanceStatus = false` then makes the string property return "false". Second, on a fresh instance, `GetAttendanceName("breakout")` returns "break Out". `SetAttendanceName("overtimeOut", "OT end")` makes `AttendanceName_overtimeout` return "OT end". A later `ResetAttendanceDefaults()` makes it return "overtime Out" again, with `AttendanceMode` back to "disable". `GetAttendanceName("lunch")` throws.

Several comments become inaccurate and need mending. The header still claims the class only stores and returns values; it now also has the attendance helpers and one converting view, so I reword it. The `AttendanceMode` summary gains a note that the reset restores "disable". The `reqAttendanceStatus` summary now points readers to the case-insensitive flag view while keeping its warning for string comparers. The label summary mentions that setting by status key replaces a label the same way. The constructor summary records that the reset relies on the initializers doing all the work. If someone ever puts logic in the constructor, that comment tells them what depends on it.

Nothing callers rely on changes. Every existing property keeps its name, type, default and plain get/set behaviour. Lines like `cParam.Enable_Card_No_Reversing = "True"` and `Convert.ToInt32(objparam.Face_Recognition_Timeout_Value)` compile and behave as before, since none of the non-attendance members is touched. No stored format or device protocol is affected, because the new members only read and write the existing fields in memory.

Tests should pin down several behaviours:
- Each of the six keys maps to its own property in both directions, which catches any order slip in the index switch.
- Keys match regardless of case.
- Null and unknown keys throw `ArgumentException` from both get and set.
- The key list returned is a copy, so mutating it does not affect later lookups.
- After arbitrary edits, `ResetAttendanceDefaults` restores exactly the eight fresh-instance values and leaves, say, `Recognition_Distance` and `ECO_Mode1N` untouched.
- `RequiresAttendanceStatus` reads "TRUE" and "true" as true and reads "", null and " true" as false.
- Assigning `RequiresAttendanceStatus` true writes lowercase "true" into the string property.

@@ -2,9 +2,14 @@
  * Holds one set of device parameters as string properties, each backed by a private field. Every
  * setting starts as an empty string except the attendance group, which starts with fixed text
  * defaults. Nothing here validates, converts or range-checks a value, so any string, including
- * null, can be stored, and callers must parse numbers, flags or mode names themselves. The class
- * only stores and returns values, so an instance can be filled, read and refilled in any order.
+ * null, can be stored, and callers must parse numbers, flags or mode names themselves. The one
+ * exception is the attendance group: its six names can also be read and written by status key, its
+ * required-status switch can be read as a flag, and the whole group can be put back to its
+ * defaults. Otherwise the class only stores and returns values, so an instance can be filled, read
+ * and refilled in any order.
  */
+using System;
+
 namespace ObdaVex
 {
     /// <summary>
@@ -456,7 +461,7 @@
 
         /// <summary>
         /// Unlike the settings above, this one starts non-empty, so a fresh instance reports
-        /// "disable" rather than "".
+        /// "disable" rather than "". ResetAttendanceDefaults puts it back to that same value.
         /// </summary>
         private string _AttendanceMode = "disable";
         public string AttendanceMode
@@ -472,8 +477,9 @@
         }
 
         /// <summary>
-        /// The default is the text "false", not a bool, so callers must compare strings, and case
-        /// matters to an ordinal comparison.
+        /// The default is the text "false", not a bool, so callers that compare the string must
+        /// mind that case matters to an ordinal comparison. RequiresAttendanceStatus below reads
+        /// the same field as a flag without regard to case.
         /// </summary>
         private string _AttendanceMode_reqAttendanceStatus = "false";
         public string AttendanceMode_reqAttendanceStatus
@@ -489,8 +495,40 @@
         }
 
         /// <summary>
+        /// Reads AttendanceMode_reqAttendanceStatus as a flag. Only the text "true", in any case,
+        /// counts as set; "", null and any other text read as false. Assigning stores "true" or
+        /// "false" in lower case, the same form as the default.
+        /// </summary>
+        public bool RequiresAttendanceStatus
+        {
+            get
+            {
+                return string.Equals(_AttendanceMode_reqAttendanceStatus, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                _AttendanceMode_reqAttendanceStatus = value ? "true" : "false";
+            }
+        }
+
+        /// <summary>
+        /// Status keys accepted by GetAttendanceName and SetAttendanceName, in the same order as
+        /// the six attendance name properties below. Keys are matched ignoring case.
+        /// </summary>
+        private static readonly string[] _attendanceStatusKeys = new string[]
+        {
+            "checkIn",
+            "checkOut",
+            "breakOut",
+            "breakIn",
+            "overtimeIn",
+            "overtimeOut"
+        };
+
+        /// <summary>
         /// The six attendance names start with English labels that differ in capitalization, for
-        /// example "check in" versus "break Out". A setter replaces a label wholesale.
+        /// example "check in" versus "break Out". A setter replaces a label wholesale, whether it
+        /// is reached through the property or through SetAttendanceName with the matching key.
         /// </summary>
         private string _attendanceName_checkin = "check in";
         public string AttendanceName_checkin
@@ -584,7 +622,114 @@
 
 
         /// <summary>
-        /// No work is done here. The field initializers above have already set each value.
+        /// Returns a copy of the status keys understood by GetAttendanceName and SetAttendanceName,
+        /// in the order check in, check out, break out, break in, overtime in, overtime out.
+        /// </summary>
+        public static string[] GetAttendanceStatusKeys()
+        {
+            return (string[])_attendanceStatusKeys.Clone();
+        }
+
+        /// <summary>
+        /// True when the key names one of the six attendance statuses, ignoring case.
+        /// </summary>
+        public static bool IsAttendanceStatusKey(string statusKey)
+        {
+            return IndexOfAttendanceStatusKey(statusKey) >= 0;
+        }
+
+        private static int IndexOfAttendanceStatusKey(string statusKey)
+        {
+            for (int i = 0; i < _attendanceStatusKeys.Length; i++)
+            {
+                if (string.Equals(_attendanceStatusKeys[i], statusKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the attendance name stored for a status key. An unknown key, including null,
+        /// throws ArgumentException rather than returning "", so a misspelt key is not mistaken
+        /// for an empty label.
+        /// </summary>
+        public string GetAttendanceName(string statusKey)
+        {
+            switch (IndexOfAttendanceStatusKey(statusKey))
+            {
+                case 0:
+                    return _attendanceName_checkin;
+                case 1:
+                    return _attendanceName_checkout;
+                case 2:
+                    return _attendanceName_breakout;
+                case 3:
+                    return _attendanceName_breakin;
+                case 4:
+                    return _attendanceName_overtimein;
+                case 5:
+                    return _attendanceName_overtimeout;
+                default:
+                    throw new ArgumentException("Unknown attendance status key: " + statusKey, "statusKey");
+            }
+        }
+
+        /// <summary>
+        /// Stores the attendance name for a status key, exactly as the matching property setter
+        /// would. An unknown key, including null, throws ArgumentException and stores nothing.
+        /// </summary>
+        public void SetAttendanceName(string statusKey, string name)
+        {
+            switch (IndexOfAttendanceStatusKey(statusKey))
+            {
+                case 0:
+                    _attendanceName_checkin = name;
+                    break;
+                case 1:
+                    _attendanceName_checkout = name;
+                    break;
+                case 2:
+                    _attendanceName_breakout = name;
+                    break;
+                case 3:
+                    _attendanceName_breakin = name;
+                    break;
+                case 4:
+                    _attendanceName_overtimein = name;
+                    break;
+                case 5:
+                    _attendanceName_overtimeout = name;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown attendance status key: " + statusKey, "statusKey");
+            }
+        }
+
+        /// <summary>
+        /// Puts AttendanceMode, AttendanceMode_reqAttendanceStatus and the six attendance names
+        /// back to the values a fresh instance starts with. The values come from a new instance,
+        /// so the field initializers stay the only place the defaults are written. No other
+        /// setting is touched.
+        /// </summary>
+        public void ResetAttendanceDefaults()
+        {
+            DXPK_Parameters defaults = new DXPK_Parameters();
+            _AttendanceMode = defaults._AttendanceMode;
+            _AttendanceMode_reqAttendanceStatus = defaults._AttendanceMode_reqAttendanceStatus;
+            _attendanceName_checkin = defaults._attendanceName_checkin;
+            _attendanceName_checkout = defaults._attendanceName_checkout;
+            _attendanceName_breakout = defaults._attendanceName_breakout;
+            _attendanceName_breakin = defaults._attendanceName_breakin;
+            _attendanceName_overtimein = defaults._attendanceName_overtimein;
+            _attendanceName_overtimeout = defaults._attendanceName_overtimeout;
+        }
+
+        /// <summary>
+        /// No work is done here. The field initializers above have already set each value, and
+        /// ResetAttendanceDefaults relies on that to read the attendance defaults from a new
+        /// instance.
         /// </summary>
         public DXPK_Parameters()
         {
